Tearing down the module's per-process exit list is fragile in two ways. First, if any queued clean-up throws, every entry queued before it is skipped, the list's memory is never freed and its reference on the lock is never released. The object that failed to destruct can also be left pointed to. Second, the list is popped and freed without the lock that guards queuing, so a clean-up queued from another thread during shutdown can race with the teardown. Every entry should run and the list should always be released. Failures should still reach the caller.

Today `_exit_callback` walks the per-process exit list from its end to its beginning. Each pass decodes both ends. If they are equal it frees the block with `FreeHGlobal`, nulls both ends, zeroes `__exit_list_size` and calls `LockRelease`. Otherwise it steps `end` back one slot, stores the new end encoded, and calls the decoded entry. Taking the entry off before calling it gives the run-once behaviour. Looping back to read the ends again lets an entry queued during the run run next.

The first weakness is in how an entry's exception is handled. No entry call is protected, so an exception thrown by an entry leaves `_exit_callback` at once. Everything still below that entry never runs. The loop never reaches the branch that frees the block and calls `LockRelease`, so the memory and the lock reference stay held. The list itself is left half-run, with its end pointing at the slot of the entry that failed.

A concrete case makes this plain. In this module `PostRawDllMainAttach` probably queues `PostRawDllMainDetach`. The start-up then queues `PostDllMainExit`, and `RegisterModuleCleanup` probably queues `ModuleCleanup`. The run order is therefore `ModuleCleanup`, `PostDllMainExit`, `PostRawDllMainDetach`. Under the present lines, if the PostDllMain destructor throws, `ModuleCleanup` has already run and `PostDllMainExit` propagates. `PostRawDllMainDetach` never runs, so RawDllMain never sees its detach. The list block leaks and `LockRelease` is never called. Under the new lines all three entries run, the block is freed, the lock reference is released, and then that same exception is rethrown.

The second weakness is locking. `_atexit_m` takes the lock with `LockEnter`/`LockExit` before it reads or changes the two ends. That matters because it may `ReAllocHGlobal` the block and move it. `_exit_callback` takes no lock at all. A thread that queues an entry while another thread runs the list can move the block under the runner, or write into a block the runner has just freed. It can also have its entry silently dropped after the runner decided the list was empty.

My approach splits the work into a small locked step and an unlocked call. A new helper, `TakeLastExitEntry`, does the locked part: under the same lock as `_atexit_m`, and in the same way, it either pops the last encoded entry into `*entry` and returns true, or returns false. When it returns false because it found the list empty, it also detaches the list. Both ends become null and the size becomes zero, the same state the present free branch leaves, and the block is handed back in `*emptiedList`. A list that was never set up or is already gone gives false with a null `*emptiedList`.

`_exit_callback` then loops on that helper and calls each entry outside the lock. Running entries outside the lock keeps a long clean-up from blocking other threads. It also avoids holding a monitor while arbitrary code runs. Since the monitor is reentrant, an entry that calls `_atexit_m` would work either way.

Freeing the block and calling `LockRelease` happen after the lock has been exited. That ordering is deliberate. `LockRelease` probably drops a reference that can free the lock's handle. Freeing it while still holding the monitor would make the `LockExit` in the `finally` look up a lock object that is no longer there. Detaching under the lock and freeing outside it keeps the empty-check and the detach atomic. A concurrent `_atexit_m` either lands before the detach, so its entry is popped and run, or after it, finds a null begin, and returns -1 as it does today. I update that method's comment to say so.

I considered simply wrapping the whole present loop in `try`/`finally` and freeing the list in the `finally`. That would still skip the remaining entries after a failure, and that is the worse half of the problem. I also considered swallowing entry exceptions. That would hide real clean-up faults from whoever calls the exit list, so I rule it out too.

Instead each failure is caught and collected, and `ThrowExitFailures` reports them once the list is gone. A single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type and stack as before. Several failures are thrown together as an `AggregateException` with a message in the module's usual style. The message is "The C++ module's exit list failed to run." followed by the same trailing newline as the other messages. Run with no failures, the new `_exit_callback` behaves exactly like the present one.

Two existing entries also leave dangling state if they throw. `PostDllMainExit` calls the destructor, then `delete`, then nulls `postDllMain`, so a throwing destructor leaves the pointer set and the memory unfreed. I change it to take the pointer into a local and clear the field first. It then runs the destructor inside `try` and deletes in `finally`, matching how a C++ delete-expression still deallocates when the destructor throws. `ModuleCleanup` gets the same treatment: `wpfLib` is cleared before `delete` runs, so a failing destructor cannot leave the cached pointer behind.

Some edge cases need care. Suppose an entry calls `_exit_callback` itself, say through an unload path. The inner call takes every remaining entry, detaches and frees the list, releases the lock and throws its own failures into the outer entry's catch, where they are recorded. The outer loop's next `TakeLastExitEntry` then sees a null begin and returns false with a null `emptiedList`, so nothing is freed or released twice.

The helper resets both out-slots at the start of every call, so only the last call decides whether a block is freed. Taking `&entry` and `&emptiedList` of locals is legal and counts as definite assignment in C#. Both locals are plain `void*`, so the Mono 6.8 limit on fields and locals typed as function pointers is still respected. The function-pointer cast stays inline in the call, as it is now. If `LockEnter` reports that it did not lock, the helper proceeds unlocked, exactly as `_atexit_m` does.

A test should pin down several things. Queue three entries, the middle of which throws, and check that all three run in reverse order. The list must end freed, with `__onexitbegin_m` null, and the thrown exception must be the middle one's, with its type unchanged. With two throwing entries the result should be an `AggregateException` holding both, in run order. An entry that queues another entry should see it run next. A second `_exit_callback` call afterwards should do nothing and throw nothing. For the destructor paths, a throwing PostDllMain destructor should still leave `postDllMain` null.

@@ -5,7 +5,8 @@
   internal static bool nativeStartupRan;
   internal static int appDomainCount;
   // The per-process exit list's ends, stored encoded. They are void*: Mono 6.8 aborts on any field
-  // or local whose type points to a function pointer.
+  // or local whose type points to a function pointer. The ends, the entries and __exit_list_size
+  // are read and changed under the lock (_atexit_m, TakeLastExitEntry).
   internal static void* __onexitbegin_m;
   internal static void* __onexitend_m;
   internal static uint __exit_list_size;
@@ -97,10 +98,16 @@
     InitializeUninitializer(_this);
   }
   internal static void PostDllMainExit() {
-    // The exit-list destructor of the PostDllMain object: MFC's DllMain sees the detach.
-    PostDllMainDestruct(postDllMain);
-    delete(postDllMain);
+    // The exit-list destructor of the PostDllMain object: MFC's DllMain sees the detach. The
+    // pointer is cleared first and the object freed even when its destructor throws, so a failure
+    // reaches _exit_callback without leaving postDllMain dangling.
+    PostDllMain* instance = postDllMain;
     postDllMain = null;
+    try{
+      PostDllMainDestruct(instance);
+    }finally{
+      delete(instance);
+    }
   }
   internal static void EnterDefaultDomain() {
     // The default-domain step calls DoNothing in the default domain, so that the module
@@ -150,9 +157,12 @@
   internal static void ModuleCleanup() {
     // The module's clean-up releases its cached WPF library object (GetWpfLib). The lock
     // references are released by the exit lists themselves.
+    // The cached pointer is cleared before the object is deleted, so a destructor that throws
+    // leaves no dangling wpfLib behind.
     if (wpfLib != null) {
-      delete(wpfLib);
+      WpfUtils.Impl.WpfLibImpl* lib = wpfLib;
       wpfLib = null;
+      delete(lib);
     }
 
   }
@@ -161,7 +171,8 @@
     int retVal = -1;
     bool locked = LockEnter();
     try{
-      // Nothing is queued, and -1 returned, when the per-process list is not set up.
+      // Nothing is queued, and -1 returned, when the per-process list is not set up, or when
+      // _exit_callback has already taken it apart (it detaches the list under this lock).
       if (__onexitbegin_m != null) {
         void** begin = (void**) _decode_pointer(__onexitbegin_m);
         void** end = (void**) _decode_pointer(__onexitend_m);
@@ -191,25 +202,86 @@
   /// <summary>
   /// Runs the per-process exit list from its last entry to its first. Each entry is taken off the
   /// list before it runs, so it runs once, and an entry queued while the list runs runs next. The
-  /// empty list is then freed and its reference on the lock released.
+  /// list is read and changed only under the lock, as _atexit_m changes it, but each entry runs
+  /// outside it. An entry that throws does not stop the others: every entry runs, the empty list
+  /// is freed and its reference on the lock released, and only then are the failures thrown, one
+  /// failure as it was thrown and several together in an AggregateException.
   /// </summary>
   internal static void _exit_callback() {
-    // A null begin is a list never set up or already freed.
-    while (__onexitbegin_m != null) {
+    System.Collections.Generic.List<System.Exception> failures = null;
+    void* entry;
+    void* emptiedList;
+    while (TakeLastExitEntry(&entry, &emptiedList)) {
+      try{
+        ((delegate*<void>) _decode_pointer(entry))();
+      }catch (System.Exception failure) {
+        if (failures == null) {
+          failures = new System.Collections.Generic.List<System.Exception>();
+        }
+
+        failures.Add(failure);
+      }
+    }
+
+    // The detached list is freed, and its reference on the lock released, with the lock no longer
+    // held. A null list is one never set up or already freed, by this run or a nested one.
+    if (emptiedList != null) {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(emptiedList));
+      LockRelease();
+    }
+
+    ThrowExitFailures(failures);
+  }
+  /// <summary>
+  /// Takes the last entry off the per-process exit list, under the lock, and gives it, still
+  /// encoded, in *entry. Returns false when there is no entry: a list found empty is then detached
+  /// and given in *emptiedList for the caller to free, and a list never set up or already
+  /// detached gives null there.
+  /// </summary>
+  [System.Diagnostics.DebuggerStepThrough]
+  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static bool TakeLastExitEntry(void** entry, void** emptiedList) {
+    *entry = null;
+    *emptiedList = null;
+    bool locked = LockEnter();
+    try{
+      if (__onexitbegin_m == null) {
+        return false;
+      }
+
       void** begin = (void**) _decode_pointer(__onexitbegin_m);
       void** end = (void**) _decode_pointer(__onexitend_m);
       if (end == begin) {
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(begin));
+        *emptiedList = begin;
         __onexitbegin_m = null;
         __onexitend_m = null;
         __exit_list_size = 0;
-        LockRelease();
-      }else {
-        end = end - 1;
-        __onexitend_m = _encode_pointer(end);
-        ((delegate*<void>) _decode_pointer(*end))();
-      }
-
+        return false;
+      }
+
+      end = end - 1;
+      __onexitend_m = _encode_pointer(end);
+      *entry = *end;
+      return true;
+    }finally{
+      if (locked) {
+        LockExit();
+      }
+    }
+  }
+  /// <summary>
+  /// Throws the failures of the exit-list entries, if there are any: one failure is rethrown with
+  /// its own stack trace, and several are thrown together in run order.
+  /// </summary>
+  internal static void ThrowExitFailures(System.Collections.Generic.List<System.Exception> failures) {
+    if (failures == null) {
+      return;
+    }
+
+    if (failures.Count == 1) {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }else {
+      throw new System.AggregateException("The C++ module's exit list failed to run.\n", failures);
     }
 
   }
